When a control embedded in the quick customize popup is docked to the bottom, the popup still keeps space for it above the menu items. The top of the popup shows an empty strip with a separator under it, and the last menu items run underneath the control, where they cannot be read or clicked. The layout should follow the control's docking: with a bottom-docked control, the items start at the top, the separator comes after them, and the control has its own space below. Popups whose control is docked any other way, or not docked, must look exactly as they do now.

PositionChildElements takes one embedded control into account: when the popup has any, it measures the first and copies its Bounds into controlRect. From then on only the height matters, apart from the check that the rectangle is not empty. If controlRect is not empty, the method moves the top of remainingRect down by that height, puts a separator at the new top, and moves down again by MenuitemSeparatorHeight. The item area, which follows this block, probably gets whatever remainingRect has become.

That arithmetic only knows one edge. Y grows and Height shrinks together, so the space always comes off the top, wherever the control really sits. A control with Dock set to DockStyle.Bottom is placed by Windows Forms along the lower edge of its parent, but the layout reserves room for it at the upper edge. The result is wrong twice: a blank strip with a separator under it at the top, and items laid out behind the control at the bottom.

Take an inside rectangle of X 1, Y 1, width 200, height 300, so its bottom is 301, with a control 24 pixels high and a separator height of 3. Under the present lines the separator gets Y 25 and height 3, and remainingRect ends as Y 28 with height 273, reaching 301. For a control at the top that is right. For one docked to the bottom, the control covers roughly the last 24 pixels of that same range, so the lowest items are behind it, while the pixels from 1 to 25 hold nothing.

With the new lines the same control docked to the bottom takes its 24 pixels off the lower edge first, leaving Y 1 with height 276 and a bottom of 277. The separator then takes 3 more from there, so it gets Y 274 and height 3. remainingRect ends as Y 1 with height 273, running from 1 to 274. Items, separator and control follow each other downwards without overlap. If the control is not docked to the bottom, the numbers are Y 25 for the separator and Y 28 with height 273 for the rest, exactly as before.

I want the control's own Dock to decide this, not a new setting on the element. The control already states which edge it belongs to, and Windows Forms acts on that statement when it places the control. A separate switch could disagree with it, and then the same overlap would come back from a wrong combination of two values. Reading Dock during layout also means there is no state to keep in step.

Another possibility is to compare the control's Y with the middle of the popup and guess the edge from that. I do not like it, because positions are transient while a popup is being sized, and the guess could flip between two layout passes. Dock is a declared intention and does not depend on how far sizing has got. It also leaves an undocked control in the top layout it has today, even if somebody has placed it low.

Only DockStyle.Bottom switches the edge. None, Top, Left, Right and Fill keep the top reservation. Left and Right would call for vertical strips, and a horizontal separator makes little sense for those, so I leave them alone. An undocked control that is merely anchored to the bottom is also left as it is, because anchoring describes how it reacts to resizing and says less clearly where its space belongs.

For the arithmetic I want one small helper that cuts a horizontal strip of a given height from either edge of a rectangle, shrinks the rectangle and returns the strip. The method needs that operation twice, once for the control and once for the separator, and both must use the same edge. Writing the two branches out in place would give four nearly identical adjustments, where one wrong sign is easy to miss. In the helper, the lower strip's Y must be computed from Bottom before Height is reduced; otherwise the strip would land one strip too high.

The order of the cuts matters as well. The control's strip goes first and the separator's second, so in both layouts the separator ends up on the side facing the items. The strip returned for the control itself is not needed, since the control is a real window that Windows Forms positions, so that return value is simply dropped. The separator's strip becomes its Rect directly, which makes the separate separatorRect local unnecessary.

The separator is still added to ChildElements at the same point in the method, whichever edge is used. The rectangle alone decides where it appears, and I see no reason to vary the collection order with the docking. Anything that walks the children in order therefore meets the same sequence as today. The step that reuses or creates the separator stays as it is too.

The total height taken is the same in both layouts: 27 pixels in the example, control plus separator. The popup's own size is computed elsewhere, and probably already allows for one control and one separator, so it should not need to change, but that is worth checking. Likewise, whatever changes Dock while the popup is open has to cause a new layout pass, since the docking is read only when children are positioned. QuickCustomizePopupControl creates this element through its existing constructor, which keeps its signature, so that side is not affected.

A few edge cases are worth walking through. With no embedded control, controlRect stays Rectangle.Empty and nothing is reserved; the docking check has to accept a null control, because it runs before that test. A control with zero height but a non-zero position or width is not empty in the sense of IsEmpty, so it still gets a separator as it does today, now on its own edge. If the popup is too short for the control and separator together, the remaining height goes negative in either layout, as it already can; I keep that behaviour and do not add clamping here.

Borders deserve a word. A docked control is aligned to the client area of its parent, whereas the reservation is measured from inside the borders. With a one pixel border, a bottom-docked control starts one pixel lower than its reserved strip, which shows at most as a thin gap under the separator. A control docked to the top has the mirror image of that offset today, so the two layouts are consistent, and the items are not covered in either case.

A test should pin down the geometry for one control height with each docking that matters. For Bottom, the item area's top equals the inside top, the separator's top equals the item area's bottom, and the separator's bottom equals the inside bottom minus the control's height. For None and Top, the separator starts the control's height below the inside top and the item area follows directly after it. A further case should switch one control from Top to Bottom between two layouts and check that there is still exactly one separator. The comments that say the height is reserved above the items have to change with the code, because they would be false for the new layout.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// UIElement root class for <see cref="QuickCustomizePopupControl"/> derived class.
 	/// </summary>
+	/// <remarks>
+	/// The menu items share the popup with an optional embedded control. Space for that control is
+	/// reserved below the menu items when it is docked to the bottom, and above them otherwise.
+	/// </remarks>
 	public partial class QuickCustomizePopupControlUIElement : PopupMenuControlUIElement
 	{
 		#region Constructor
@@ -62,7 +66,11 @@
 		/// Called to have an element perform positioning of its child elements. 
 		/// </summary>
 		/// <remarks>
-		/// Typically called by operations such as set visible and resize parent
+		/// <p class="body">Typically called by operations such as set visible and resize parent</p>
+		/// <p class="body">
+		/// The separator is always placed between the embedded control and the menu items, so it
+		/// follows the items when the control is docked to the bottom.
+		/// </p>
 		/// </remarks>
 		protected override void PositionChildElements()
 		{	
@@ -71,8 +79,8 @@
 			UIElement			childElement;
 			Control				embeddedControl;
 
-			// Only the first embedded control is measured; its height is reserved above the menu
-			// items.
+			// Only the first embedded control is measured; its height is reserved below the menu
+			// items when it is docked to the bottom and above them in every other case.
 			if ( this.Control.Controls.Count == 0 )
 				embeddedControl = null;
 			else
@@ -83,6 +91,9 @@
 			if ( null != embeddedControl )
 				controlRect = embeddedControl.Bounds;
 
+			// The control and its separator must be taken from the same edge.
+			bool dockedToBottom = IsDockedToBottom( embeddedControl );
+
 			UIElementsCollection oldElements = this.ChildElements;
 
 			// The old children are kept in oldElements so existing separator and item area
@@ -97,9 +108,11 @@
 			if ( false == controlRect.IsEmpty )
 			{
 				// Example: a 24 pixel control and a 3 pixel separator leave the item area starting
-				// 27 pixels below the inside top.
-				remainingRect.Y += controlRect.Height;
-				remainingRect.Height -= controlRect.Height;
+				// 27 pixels below the inside top or, with the control docked to the bottom, ending
+				// 27 pixels above the inside bottom.
+				//
+				// The control positions itself, so the strip taken for it is not needed here.
+				TakeStrip( ref remainingRect, controlRect.Height, dockedToBottom );
 
 				// add the separator for the embedded control if it doesn't already exist
 				//
@@ -111,13 +124,12 @@
 				if ( null == childElement )
 					childElement = new PopupMenuSeparatorItemUIElement( this );
 
-				Rectangle separatorRect = remainingRect;
-				separatorRect.Height = this.MenuAgent.Metrics.MenuitemSeparatorHeight;
-				childElement.Rect = separatorRect;
+				// Taken after the control's strip, so the separator borders the menu items.
+				childElement.Rect = TakeStrip(
+					ref remainingRect,
+					this.MenuAgent.Metrics.MenuitemSeparatorHeight,
+					dockedToBottom );
 				this.ChildElements.Add( childElement );
-
-				remainingRect.Y += this.MenuAgent.Metrics.MenuitemSeparatorHeight;
-				remainingRect.Height -= this.MenuAgent.Metrics.MenuitemSeparatorHeight;
 			}
 
 			childElement = (PopupMenuItemAreaUIElement)UIElement.ExtractExistingElement(
@@ -157,5 +169,50 @@
 		}
 
 		#endregion // PUBLIC Properties
+
+		#region PRIVATE Methods
+
+		#region IsDockedToBottom
+
+		/// <summary>
+		/// Determines whether space for the embedded control belongs below the menu items.
+		/// </summary>
+		/// <param name="control">The embedded control, or null if there is none</param>
+		/// <returns>True if the control is docked to the bottom of the popup</returns>
+		private static bool IsDockedToBottom( Control control )
+		{
+			return null != control && control.Dock == DockStyle.Bottom;
+		}
+
+		#endregion // IsDockedToBottom
+
+		#region TakeStrip
+
+		/// <summary>
+		/// Takes a horizontal strip from the top or bottom edge of a rectangle.
+		/// </summary>
+		/// <param name="remaining">Rectangle to take the strip from; reduced by the strip</param>
+		/// <param name="height">Height of the strip</param>
+		/// <param name="fromBottom">True to take the strip from the bottom edge, false to take it from the top edge</param>
+		/// <returns>The strip, as wide as the rectangle it was taken from</returns>
+		private static Rectangle TakeStrip( ref Rectangle remaining, int height, bool fromBottom )
+		{
+			Rectangle strip = remaining;
+			strip.Height = height;
+
+			// The bottom edge has to be read before the remaining height is reduced.
+			if ( fromBottom )
+				strip.Y = remaining.Bottom - height;
+			else
+				remaining.Y += height;
+
+			remaining.Height -= height;
+
+			return strip;
+		}
+
+		#endregion // TakeStrip
+
+		#endregion // PRIVATE Methods
 	}
 }
